The exclusion blend always subtracts twice the source-destination product, so white over white always turns black and bright areas always invert fully. Nobody drawing with it can ask for a gentler effect, and a weaker mask only fades the source; it does not soften the inversion. Let whoever creates the blender choose an exclusion strength from 0 to 255, where 255 is today's result and 0 is a plain screen blend. All four blending overloads should honour it. Creating the blender without a strength must keep giving exactly today's pixels, and alpha must not depend on the strength.

Every overload computes a colour channel from the same expression. The alpha terms pair up with their complements, so they reduce to 255 times the source plus 255 times the destination, minus a literal 2 times the product, plus 255, all shifted right by eight. That literal 2 is what makes this exclusion: it pulls the result back down when both inputs are bright. It is written into twelve lines, three per overload, and the only constructor takes no arguments, so there is no way to influence it.

The same expression with a factor of 1 is the usual screen formula, source plus destination minus their product. The two modes are therefore the ends of one scale, and the values between them are a softer exclusion that brightens without fully inverting. An adjustable product factor is the natural option for this class because it changes the one term that defines the blend and leaves everything else alone.

The mask is no substitute. As the header says, a mask below 255 scales every source channel, alpha included, so it reduces how much source there is. White over white at mask 128 becomes source 128 against destination 255, which the present formula turns into 127: still a strong darkening. With the factor at 1, full white over white stays 255. No mask setting expresses that, so the strength has to act on the product term and not on the coverage.

I take the strength as a byte in a second constructor. Everything else here is in 0 to 255, and the type itself rules out values outside the scale, so no range check is needed. The parameterless constructor stays and forwards 255, which means existing creation sites keep compiling and keep full exclusion. I prefer this to an extra argument on LoadPath, because those methods are overrides and their signatures belong to ActionProvider; adding a parameter would spread the change to code that has no use for it.

Internally I store 255 plus the strength, a weight from 255 to 510, and subtract source times destination times weight, divided by 255. At 510 the division is exact, because 510 over 255 is 2, so the default gives the same integer as the present literal for every pair of bytes. The multiplication has to come before the division; dividing the weight first would collapse every strength below 255 to a factor of 1. The largest intermediate is 255 times 255 times 510, about 33 million, which fits easily in an int.

Take source 200 and destination 100. The present lines give 76500 minus 40000 plus 255, which is 36755, and shifting gives 143. With no strength given, or with 255, the new lines give the same 143. At strength 0 the subtracted term is 20000, the sum is 56755 and the result is 221. At strength 128 the weight is 383, the term truncates to 30039, the sum is 46716 and the result is 182, between the two ends as it should be.

The cast to byte must never wrap. The subtracted term is at most twice the product, so the total cannot fall below what exclusion gives today, and the result stays at least 0. It is never less than the product itself, so the total cannot exceed the screen value, whose maximum is 65280 for white on white, and that shifts to exactly 255. Truncating the division can raise the total by less than one, and since the total is an integer, it still cannot pass that limit. A black destination returns the source unchanged at any strength, because the product is zero.

Alpha keeps its union formula. Exclusion and screen share that coverage rule, so the strength has no reason to touch it, and leaving it alone keeps compositing against other layers unaffected. The byte overloads hold the destination byte that pairs with fontRed in blue, and the one that pairs with fontBlue in red; I keep those pairings as they are and replace only the factor.

Two comments would become untrue if I left them. The header states a fixed factor of 2, and the explanation in the first int overload gives the closed form with that same 2 along with two worked values. Both should describe the weighted form, and the worked values should say which weight they belong to.

Tests should pin the default first: for all 65536 source and destination pairs at full mask and opaque alpha, the parameterless constructor and strength 255 must both match the present formula. Then I would check 221 and 182 for the example pair at strengths 0 and 128, white on white giving 0 at 255 and 255 at 0, and equal alpha at every strength. Running the same channel values through all four overloads matters too, since the expression is repeated and one missed factor would only show up in a single buffer format.

@@ -1,6 +1,8 @@
 /*
  * Blends a source into a destination in place with an exclusion-style formula: each colour channel
- * becomes roughly src + dst − 2·src·dst/255, and alpha becomes the union of the two alphas. Each
+ * becomes roughly src + dst − k·src·dst/255, and alpha becomes the union of the two alphas. The
+ * factor k is 2 by default; a lower strength given to the constructor moves it towards 1, which is
+ * the screen formula. Each
  * LoadPath overload walks count pixels and skips those whose mask byte is zero. It scales every
  * source channel, colour included, by a mask below 255, then skips pixels whose scaled alpha is
  * zero. The int overloads use packed ARGB, and the byte overloads blend byte k of the source with
@@ -9,7 +11,21 @@
 namespace MivaFen.Render.Uwp;
 class ProjectCollection : ActionProvider
 {
-    public ProjectCollection()
+    // Weight of the src·dst product in units of 1/255. It is 255 plus the strength, so 510 stands for
+    // the factor 2 of full exclusion and 255 for the factor 1 of screen.
+    private readonly int productWeight;
+    /// <summary>
+    /// Sets how strongly bright areas are inverted: 255 is full exclusion, 0 is a plain screen blend,
+    /// and values between them give a softer exclusion. The alpha result does not depend on it.
+    /// </summary>
+    public ProjectCollection(byte strength)
+    {
+        productWeight = 255+strength;
+    }
+    /// <summary>
+    /// Full exclusion, the same as a strength of 255.
+    /// </summary>
+    public ProjectCollection() : this(255)
     {
     }
     /// <summary>
@@ -58,11 +74,14 @@
                     a = (byte)(255-alpha);
                     a2 = (byte)(255-fontAlpha);
                     // The alpha terms add up to 255·fontRed and 255·red, so the result equals
-                    // (255·(f+d) − 2·f·d + 255)>>8 and stays within 0..255. For example, f 200 and
-                    // d 100 give 36755>>8 = 143, and f = d = 255 gives 0.
-                    red = (byte)(fontRed*alpha+red*fontAlpha-2*fontRed*red+fontRed*a+red*a2+255 >> 8);
-                    green = (byte)(fontGreen*alpha+green*fontAlpha-2*fontGreen*green+fontGreen*a+green*a2+255 >> 8);
-                    blue = (byte)(fontBlue*alpha+blue*fontAlpha-2*fontBlue*blue+fontBlue*a+blue*a2+255 >> 8);
+                    // (255·(f+d) − f·d·w/255 + 255)>>8, where w is productWeight. The product term
+                    // lies between f·d and 2·f·d, which keeps the result within 0..255. At w = 510,
+                    // f 200 and d 100 give 36755>>8 = 143, and f = d = 255 gives 0; at w = 255 the
+                    // same pairs give 56755>>8 = 221 and 255. Multiply before dividing, because
+                    // w/255 on its own would truncate to 1 for every w below 510.
+                    red = (byte)(fontRed*alpha+red*fontAlpha-fontRed*red*productWeight/255+fontRed*a+red*a2+255 >> 8);
+                    green = (byte)(fontGreen*alpha+green*fontAlpha-fontGreen*green*productWeight/255+fontGreen*a+green*a2+255 >> 8);
+                    blue = (byte)(fontBlue*alpha+blue*fontAlpha-fontBlue*blue*productWeight/255+fontBlue*a+blue*a2+255 >> 8);
                     // Alpha union fa + da − fa·da/255; for example, 128 with 128 gives 128 + 128 −
                     // (16639>>8) = 192.
                     alpha = (byte)(fontAlpha+alpha-(fontAlpha*alpha+255 >> 8));
@@ -110,9 +129,9 @@
                     blue = ((byte)((double)((int)(((uint)(pathCollection[generatorEnabled+i]))&255))));
                     a = (byte)(255-alpha);
                     a2 = (byte)(255-fontAlpha);
-                    red = (byte)(fontRed*alpha+red*fontAlpha-2*fontRed*red+fontRed*a+red*a2+255 >> 8);
-                    green = (byte)(fontGreen*alpha+green*fontAlpha-2*fontGreen*green+fontGreen*a+green*a2+255 >> 8);
-                    blue = (byte)(fontBlue*alpha+blue*fontAlpha-2*fontBlue*blue+fontBlue*a+blue*a2+255 >> 8);
+                    red = (byte)(fontRed*alpha+red*fontAlpha-fontRed*red*productWeight/255+fontRed*a+red*a2+255 >> 8);
+                    green = (byte)(fontGreen*alpha+green*fontAlpha-fontGreen*green*productWeight/255+fontGreen*a+green*a2+255 >> 8);
+                    blue = (byte)(fontBlue*alpha+blue*fontAlpha-fontBlue*blue*productWeight/255+fontBlue*a+blue*a2+255 >> 8);
                     alpha = (byte)(fontAlpha+alpha-(fontAlpha*alpha+255 >> 8));
                     pathCollection[generatorEnabled+i] = (alpha<<24)+(red<<16)+(green<<8)+blue;
                 }
@@ -158,9 +177,9 @@
                     alpha = pathCollection[generatorEnabled+i*4+3];
                     a = (byte)(255-alpha);
                     a2 = (byte)(255-fontAlpha);
-                    blue = (byte)(fontRed*alpha+blue*fontAlpha-2*fontRed*blue+fontRed*a+blue*a2+255 >> 8);
-                    green = (byte)(fontGreen*alpha+green*fontAlpha-2*fontGreen*green+fontGreen*a+green*a2+255 >> 8);
-                    red = (byte)(fontBlue*alpha+red*fontAlpha-2*fontBlue*red+fontBlue*a+red*a2+255 >> 8);
+                    blue = (byte)(fontRed*alpha+blue*fontAlpha-fontRed*blue*productWeight/255+fontRed*a+blue*a2+255 >> 8);
+                    green = (byte)(fontGreen*alpha+green*fontAlpha-fontGreen*green*productWeight/255+fontGreen*a+green*a2+255 >> 8);
+                    red = (byte)(fontBlue*alpha+red*fontAlpha-fontBlue*red*productWeight/255+fontBlue*a+red*a2+255 >> 8);
                     alpha = (byte)(fontAlpha+alpha-(fontAlpha*alpha+255 >> 8));
                     // Each result byte goes back to the position it was read from, so the byte
                     // order of the buffer is kept.
@@ -212,9 +231,9 @@
                     alpha = pathCollection[generatorEnabled+i*4+3];
                     a = (byte)(255-alpha);
                     a2 = (byte)(255-fontAlpha);
-                    blue = (byte)(fontRed*alpha+blue*fontAlpha-2*fontRed*blue+fontRed*a+blue*a2+255 >> 8);
-                    green = (byte)(fontGreen*alpha+green*fontAlpha-2*fontGreen*green+fontGreen*a+green*a2+255 >> 8);
-                    red = (byte)(fontBlue*alpha+red*fontAlpha-2*fontBlue*red+fontBlue*a+red*a2+255 >> 8);
+                    blue = (byte)(fontRed*alpha+blue*fontAlpha-fontRed*blue*productWeight/255+fontRed*a+blue*a2+255 >> 8);
+                    green = (byte)(fontGreen*alpha+green*fontAlpha-fontGreen*green*productWeight/255+fontGreen*a+green*a2+255 >> 8);
+                    red = (byte)(fontBlue*alpha+red*fontAlpha-fontBlue*red*productWeight/255+fontBlue*a+red*a2+255 >> 8);
                     alpha = (byte)(fontAlpha+alpha-(fontAlpha*alpha+255 >> 8));
                     pathCollection[generatorEnabled+i*4] = blue;
                     pathCollection[generatorEnabled+i*4+1] = green;
